In the layout designer, a session date element that has no sessions to list draws no text at all. Without a border it is invisible, and nobody can judge the font, alignment, rotation or date format while building a template. The designer should show a few sample lines in that case, using the selected modules and the current date settings, in a colour that cannot be mistaken for real sessions. If no module is selected, the element's name should appear instead. Outside the designer, an empty list must still print blank, and elements that do list sessions must look as they do now.

Print receives a designMode argument, but the text it draws comes from GetText alone, whatever that argument says. GetText starts from an empty string and only appends a line when a session passes the module mask and has at least one test. So with an empty session list, or one where every session is dropped, the result is an empty string in the designer just as on paper.

On paper an empty result is right: there is nothing to report. In the designer it is a nuisance. Splitting an empty string gives a single empty line, drawing that line leaves no mark, and the only thing that can still show is the border. Somebody who prepares a template without session data at hand has nothing to select by eye and no way to see what a chosen date format looks like.

The smallest place to solve this is right after the GetText call in Print. If designMode is true and the text is empty, I replace the text with a sample and remember that in isSample. Everything after that point, the fit-to-size scaling and the line-by-line drawing, works on the sample exactly as it does on real text, so the font, alignment and rotation being judged are the ones a real print uses.

I consider putting the sample inside GetText instead, but that method has no knowledge of design mode, and a sample leaking into a real print would be far worse than a blank area. Adding made-up entries to sessionList is worse still, because the list would then hold invented examinations. Keeping the decision in Print, on one condition that includes designMode, makes it easy to see that a real print never reaches the sample.

The sample should follow the settings, or it teaches the user something false. GetSampleText therefore uses the same date format, culture and module mask as the real list. To keep the two from drifting apart I move three expressions out of GetText into helpers that both use: GetCulture for the choice between the current and the configured culture, IsModuleSelected for the mask test, and FormatLine for the layout of a line. GetCulture returns IFormatProvider, which is all that formatting a date needs.

IsModuleSelected needs some care. The present mask test parses the module id by name and throws ArgumentException when no flag has that name; GetText relies on that to skip the session while oldModuleId keeps its previous value. If I switched to a quiet parse that returned false, such a session would run on to the assignment of oldModuleId, and the next line could change from grey to black. So the helper keeps Enum.Parse and its exception, and the sample checks Enum.IsDefined beforehand, so it never runs into that exception.

The sample walks the ModuleId values and takes the first three that are selected and have a display name. Three is a judgement: with fit-to-size on, a line for every selected module would shrink the font until the preview says little about the final look, while a single line would hide the line spacing. Ids without a display name are left out, since they would give a line holding only a date. When nothing qualifies, Resources.SessionDate stands in, so the element stays visible even with an empty mask.

For the date I use a fixed value, 31 December 2000 at 22:45:30, rather than the current time. The designer probably repaints often, and a running clock would make the text change between repaints and, with fitting on, could make the font size jump too. Day, month and hour have two digits on both a 24-hour and a 12-hour clock, so numeric formats appear at full width, and a day of 31 makes it plain which number is the day and which the month.

Sample lines need their own colour. Black marks a normal line and grey a repeated module, and grey is chosen by a leading tab. I draw every sample line in Brushes.Silver, tested before the tab rule, so the sample matches neither. FormatLine adds no tab, so no sample line needs one stripped. The tab for repeated modules stays in GetText, which is the only place where repetition has a meaning.

Take an element in the designer with no sessions, AUD and IMP as the only selected modules, and a format that resolves to "G" under en-US. Today the text is "" and nothing is drawn. With the change the text holds two lines, each a module's display name followed by 12/31/2000 10:45:30 PM, both in silver. The same element with designMode false still gives "" and prints blank, because isSample is false.

Now take three sessions with tests, AUD, AUD and IMP, all selected. Today that gives a line, a tabbed line and another line, drawn black, grey and black. With the change the text is the same, since FormatLine builds the same string from a leading space, the name, a space, the date and a line break. It is not empty, so isSample is false in either mode and the brushes come out as before. One visible consequence is deliberate: if sessions are loaded but the mask or a lack of tests drops all of them, the designer shows the sample too, because an invisible element is just as unhelpful there.

A test can draw Print onto a bitmap with the border off. With no sessions, designMode true should leave marks and designMode false should leave none; a mask of zero should still leave marks in the designer. A list with one selected session that has a test should draw identically in both modes. It is also worth pinning that a session whose module has no matching flag leaves the grey and black sequence untouched. What still has to be checked is that real print runs pass designMode as false, which the parameter's name suggests but which this change now depends on.

@@ -4,6 +4,8 @@
  * dialog or change a setting, then call SetData. Print asks GetText for the text, then draws it
  * line by line so that each line can have its own brush. The setup dialog also caches the chosen
  * font in textFont, which Print prefers over the default font.
+ * In design mode an element without any session to list draws sample lines instead, so that it
+ * can still be seen and laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,10 @@
 			// ElementSettings.Font is not read here.
 			var font = textFont ?? ZenveNo.UI.Fonts.Normal;
             var @str = GetText();
+			// Only the designer gets sample lines; outside it an empty list stays blank.
+			var isSample = designMode && @str.Length == 0;
+			if (isSample)
+				@str = GetSampleText();
 			if (ElementSettings.FitToSize)
 			{
 				font = ZenveNo.UI.Shapes.ScaleFont(content, 4, 500, rect.Size, @str, font, format);
@@ -109,7 +115,8 @@
 			foreach (var line in lines)
 			{
 				// getting data from string extended to represent TAB ('\t') instead of real tabbing
-				var color = line.StartsWith("\t") ? Brushes.Gray : Brushes.Black;
+				// Sample lines have a brush of their own, so that they cannot be taken for sessions.
+				var color = isSample ? Brushes.Silver : line.StartsWith("\t") ? Brushes.Gray : Brushes.Black;
 				// Each line is drawn into the whole rectangle, prefixed with one break per earlier
 				// line so that it lands on its own row. For example, the third line is drawn as
 				// "\r\n\r\n" plus its text. Grey lines drop their leading tab.
@@ -164,11 +171,63 @@
             sessionList.AddRange(sessions);
         }
 
+		/// <summary>
+		/// Builds the lines that stand in for the list in the designer when there is no session to
+		/// show. They follow the selected modules and the chosen date format and culture, so that
+		/// a change of these settings can be seen without any sessions.
+		/// </summary>
+		private String GetSampleText()
+		{
+			// More lines would shrink the font of a fitted element too far to be judged.
+			const Int32 maxLines = 3;
+			// The date is fixed, so that the sample does not change between two repaints. Its day,
+			// month and hour have two digits, which gives numeric formats their full width.
+			var sampleDate = new DateTime(2000, 12, 31, 22, 45, 30);
+			var date = sampleDate.ToString(DateSetup.GetFormat(ElementSettings.DateTimeFormat), GetCulture());
+
+			var sample = "";
+			var count = 0;
+			foreach (ModuleId id in Enum.GetValues(typeof(ModuleId)))
+			{
+				// An id without a flag of the same name is never listed by GetText either.
+				if (!Enum.IsDefined(typeof(Modules), id.ToString()))
+					continue;
+				// An id without a display name would give a line with only a date.
+				if (!IsModuleSelected(id) || GetModuleName(id).Length == 0)
+					continue;
+				sample += FormatLine(id, date);
+				count++;
+				if (count == maxLines)
+					break;
+			}
+			// With no module to show, the name of the element keeps its place visible.
+			return count == 0 ? Resources.SessionDate : sample;
+		}
+
+		/// <summary>
+		/// Tells whether the mask in the settings includes the module. Throws ArgumentException if
+		/// no Modules flag has the name of the id.
+		/// </summary>
+		private Boolean IsModuleSelected(ModuleId id)
+		{
+			return ((Modules)Enum.Parse(typeof(Modules), id.ToString()) & (Modules)ElementSettings.Modules) != 0;
+		}
+
+		private IFormatProvider GetCulture()
+		{
+			return ElementSettings.UseCurrentCulture ? Thread.CurrentThread.CurrentCulture : DateSetup.GetCultureInfo(ElementSettings.CultureInfo);
+		}
+
+		private static String FormatLine(ModuleId id, String date)
+		{
+			return " " + GetModuleName(id) + " " + date + "\r\n";
+		}
+
 		private String GetText()
 		{
 			String dateFormat = DateSetup.GetFormat(ElementSettings.DateTimeFormat);
 
-		    var culture = ElementSettings.UseCurrentCulture ? Thread.CurrentThread.CurrentCulture : DateSetup.GetCultureInfo(ElementSettings.CultureInfo);
+		    var culture = GetCulture();
 
 			String list = "";
             if (sessionList == null) return list;
@@ -180,7 +239,7 @@
                     // The module id is mapped to the Modules flag by name. If no flag has that
                     // name, ArgumentException skips the session and oldModuleId keeps its previous
                     // value.
-                    if (((Modules)Enum.Parse(typeof(Modules), session.Module.ToString()) & (Modules)ElementSettings.Modules) != 0)
+                    if (IsModuleSelected(session.Module))
                     {
                         var count = 0;
                         foreach (var test in session.Tests)
@@ -193,7 +252,7 @@
                         // black line, a grey line and a black line.
                         if (session.Module == oldModuleId)
                             list += "\t";
-                        list += " " + GetModuleName(session.Module) + " " + session.CreateDate.ToString(dateFormat, culture) + "\r\n";
+                        list += FormatLine(session.Module, session.CreateDate.ToString(dateFormat, culture));
                     }
                     oldModuleId = session.Module;
                 }
